When a save fails at the commit, the entity or list passed to Save has already been marked as accepted, so saving it again can silently write nothing. Pending changes should stay pending until the save is really committed, so that a retry repeats the work.

Both Save methods call AcceptChange as the last step inside the delegate they hand to Common. That is early: the delegate has to return its int before Common can finish the transaction, so the commit probably comes only afterwards. If the commit then throws, the database work is undone while the in-memory object already claims to be saved. This hurts Save in particular because it picks its DAO call from EditState, so a lost state means a lost write and no error on the second attempt.

I want acceptance to happen after Common returns, in each Save method. Since Common takes otherConnectionStringIndex and a delegate and gives back an int, a normal return is the natural sign of success, and a throw skips whatever follows. Giving Common a second callback for work after the commit would also do it, but that widens a shared helper for something two statements after the call can express.

The single-entity Save has one wrinkle: its default case returns early precisely so that AcceptChange is not called. Today it returns 1, the same as a real write. I make it return 0 and accept only when the result is above zero, so an entity in any other state is still left alone. The list Save accepts unconditionally today, and it still does once the call succeeds. Both methods are void, so the facade's calls to Save(entity) and Save(list, otherConnectionStringIndex) compile as before. One difference remains: if AcceptChange itself threw, the exception would now surface directly, after the data is committed.

Take an entity with Caid 7 in the Deleted state and a commit that fails. Under the present lines dao.Delete(7) runs, the state is accepted, and a second Save most likely falls into the default case and deletes nothing. Under the new lines the state is still Deleted, so the second Save calls dao.Delete(7) again. A test should force a commit failure and check that EditState is unchanged, for one entity and for a list that also has a DeleteList entry, and that a successful save still accepts.

@@ -256,7 +256,7 @@
         /// </summary>
         public void Save(ECaIdiographrecordData entity, int? otherConnectionStringIndex)
         {
-            Common(otherConnectionStringIndex, (data, dao) =>
+            int written = Common(otherConnectionStringIndex, (data, dao) =>
                                                    {
 
                                                        switch (entity.EditState)
@@ -270,20 +270,24 @@
                                                            case EntityState.Deleted:
                                                                dao.Delete(entity.Caid );
                                                                break;
-                                                           // Any other state skips the DAO and returns before
-                                                           // AcceptChange, so the entity's state stays
+                                                           // Any other state skips the DAO and returns 0, so
+                                                           // AcceptChange is not called and the state stays
                                                            // unchanged. Common still begins and commits a
                                                            // transaction with no statements in it.
                                                            default:
-                                                               return 1;
+                                                               return 0;
                                                        }
 
-                                                       // Reached only after one of the three DAO calls has
-                                                       // succeeded.
-                                                       entity.AcceptChange();
                                                        return 1;
                                                    }
             );
+
+            // Reached only after Common has committed. If the save fails, even at the commit, the
+            // entity keeps its EditState and can be saved again.
+            if (written > 0)
+            {
+                entity.AcceptChange();
+            }
         }
 
         public void Save(EntityList<ECaIdiographrecordData> list)
@@ -333,13 +337,13 @@
                                                            }
                                                        }
 
-                                                       // Called only after both loops finish without an
-                                                       // exception, so a failed save leaves the list's
-                                                       // pending changes unaccepted.
-                                                       list.AcceptChange();
                                                        return 1;
                                                    }
             );
+
+            // Called only after Common has committed, so a failed save, even one that fails at the
+            // commit, leaves the list's pending changes unaccepted.
+            list.AcceptChange();
         }
         #endregion
 
